Dragging a slide row calls back into the SlideController for every pointer movement, and each call looks the controller up on FileManager's object again. The per-frame Delete-key check in every row also asks Input before testing whether the pointer is over the row at all. Both paths run constantly while editing. They should do less work per event and per frame, with the same behaviour.

Every access to the SlideController goes through Slides(), which does FileManager.fm.GetComponent<SlideController>() on each call. For most callers that is harmless, but OnDrag fires for every pointer movement while a row is dragged, and it calls Slides().MovingSlide(true) each time. A drag across a long list can produce dozens or hundreds of events, each paying for a component lookup that returns the same object. IsOpenInTimeline, which TimelineEditor calls back through GoBtn whenever its scrubber is re-created, calls Slides() twice in one expression as well.

I will keep the controller in a private field and resolve it lazily inside Slides(). Every existing caller keeps calling Slides() unchanged, so drag, delete, duplicate, select and reorder all benefit at once. Resolving it in OnEnable would be the other obvious spot, but Init already runs on a delay there, and FileManager.fm may not be ready in the same frame. A lazy lookup avoids relying on that order. The field is tested with Unity's overloaded == null, which also treats a destroyed component as null. If FileManager's object is replaced, the next call finds the new controller instead of holding a dead reference. I do not change what MovingSlide receives or how often it is called. It probably drives the edge scrolling, so it may need to be called on every event.

The second path is Update, which every row in the list runs every frame. Today it tests selectedSlide, then calls Input.GetKeyUp(KeyCode.Delete), and only after that checks canDelete and returns early. The selected row therefore asks Input every frame even while the pointer is somewhere else. canDelete is a plain field set by the enter and exit handlers, and at most the row under the pointer has it set. Testing it first makes every other row leave after one field read. The result is identical. The old code deleted only when selectedSlide, the key-up and canDelete all held, and the new single condition requires exactly those three. Debug.Log and DeleteSlide still run only in that case, and DeleteSlide still checks selectedSlide itself.

For example, take a 40-row list with row 5 selected and the pointer over row 12. Today row 5 calls GetKeyUp every frame and the other 39 stop at selectedSlide. With the change, the other 39 stop at canDelete, and row 12 then stops at selectedSlide. When the pointer is over row 5 and Delete is released, both versions log "Deleting Slide" and call DeleteSlide. For a drag of 60 events, the current code does 60 GetComponent calls, and the new code does none, since Init already resolved the controller through SlideReorderUpdate.

Nothing outside the file changes. Slides() keeps its name and return type, and no public member is touched. A test should check two things. Dragging a row still scrolls and reorders as before. Pressing Delete deletes the selected row only while the pointer is over it and does nothing otherwise.

@@ -163,9 +163,19 @@
         }
     }
 
+    // The SlideController is looked up once and kept: OnDrag calls Slides() on every pointer move
+    // while a row is dragged, so the lookup on FileManager's object is not repeated for each event.
+    // Unity's null check also treats a destroyed component as null, so a replaced controller is
+    // found again on the next call.
+    private SlideController slides;
+
     SlideController Slides()
     {
-        return FileManager.fm.GetComponent<SlideController>();
+        if (slides == null)
+        {
+            slides = FileManager.fm.GetComponent<SlideController>();
+        }
+        return slides;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -192,10 +202,10 @@
     void Update()
     {
         // GetKeyUp is true only in the frame the key is released, and the delete happens only
-        // while the pointer is over this row, as set by the enter and exit handlers.
-        if (selectedSlide && Input.GetKeyUp(KeyCode.Delete))
-        {
-            if (!canDelete) return;
+        // while the pointer is over this row, as set by the enter and exit handlers. canDelete is
+        // tested first, so every row but the one under the pointer stops before asking Input.
+        if (canDelete && selectedSlide && Input.GetKeyUp(KeyCode.Delete))
+        {
             Debug.Log("Deleting Slide");
             DeleteSlide();
         }
